The credentials dialog helper always cuts the message, target and caption at 100 characters. That limit is written as a bare literal in several places, and nobody using the class can choose another one. A caller that needs a tighter limit for a smaller dialog, or a wider one, has no option today. Please make the maximum length something the caller can set when creating the helper. Leave the current behaviour, including the 100-character limit and the error text, unchanged for code that creates it the usual way without arguments.

Today the class fixes its length limit in nine places. The three-argument `FormatMessage` compares `message.Length > 100` in both trimming loops and in its final check. The two-argument overload does the same, and `CheckTarget` and `CheckCaption` each stop truncating at `Length > 100`. The `ArgumentException` text is built with `string.Format(..., 100)`. The header comment and the doc comments also say 100. A caller cannot choose a different limit, and anyone changing the number has to find every copy of it.

The class has only an implicit parameterless constructor. The application creates it with `new CredentialsDialogShower()` and uses it through `ICredentialsDialogShower`. That call has to keep compiling and has to keep the 100-character behaviour. So I keep an explicit parameterless constructor that chains to a new one taking an `int maxLength`, and I expose the default as a public constant, `DefaultMaxLength = 100`, so the value has a name. The limit goes into a private readonly field, and a read-only `MaxLength` property lets callers see what an instance uses. The interface stays as it is. The constructor is not part of the interface, and I do not know what other implementations exist, so adding a member there would be a breaking change.

I also considered a settable property or an optional parameter on each method. Optional parameters would change the public method signatures and probably the interface methods they implement. A mutable property would let the limit change between `FormatMessage` and `CheckTarget` calls for the same dialog. A value fixed at construction is simplest and fits how the object is used: created once, then asked to format and show.

Validation: a limit of zero or less makes no sense. With a negative limit, `FormatMessage` would empty the realm and server and then always throw, and the check methods would return empty strings. Rather than let that fail later and confusingly, the constructor throws `ArgumentOutOfRangeException` for values below 1, naming `maxLength` and the value passed. I set no upper bound, because the class has never checked one and the dialog itself is a separate component.

In each method I replace the literal `100` with the field. The loop structure stays exactly as it is. `FormatMessage` with a realm still trims the realm first, one character at a time from the end, and only then the server. The `ArgumentException` still uses the same format string and the same `"messageFormat"` parameter name. With the default instance, its message reads exactly as before: "The message has a maximum length of 100 characters."

The comments change with the code. The header says fields are cut to at most 100 characters; it now says 100 by default, or the length given when the helper is created. The `FormatMessage` summary says "fits in 100 characters". I reword that to refer to the maximum length and keep the worked example, which is explicitly about the default. That example still holds: 14 fixed characters plus a 50-character server plus a 60-character realm gives 124. Cutting the realm by 24 to 36 characters brings the message to exactly 100, and the server stays whole. The `CheckTarget` summary says "Truncates to 100 characters"; it now says the maximum length.

Here is the same input with a limit of 60. The 124-character message needs 64 characters removed. The realm goes first, down to zero characters, leaving 64. The server loop then removes 4 more, leaving a 46-character server and a 60-character message. Under the current code the same input stops at 100 with the realm at 36. With the new code and the default instance it still does.

For `CheckTarget` with an 80-character target: the default instance returns it unchanged, exactly as today. An instance built with 60 returns the first 60 characters. Null still becomes `string.Empty` in both `CheckTarget` and `CheckCaption`, because the `?? string.Empty` return is untouched.

`ShowDialog` does not use the limit directly. It passes the already prepared strings to `CredentialsDialog`, so it needs no change. The static logger fields are also unaffected.

Tests should pin down four things. The parameterless constructor reports `MaxLength` of 100 and reproduces the documented 124-to-100 example. A custom limit of 60 gives the 46-character server case above, with `message.Length` exactly 60. A format whose fixed text alone is longer than the limit throws `ArgumentException` with the limit in its message. Passing 0 or a negative number to the constructor throws `ArgumentOutOfRangeException`. A check that `CheckCaption(null)` still returns an empty string under a custom limit would also be worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Prepares text for a system credentials dialog and shows it. Message, target and caption are cut
- * to at most 100 characters, and the dialog's user name and password are returned only when the
- * user confirms.
+ * to at most 100 characters by default, or to the maximum length given when the shower is created,
+ * and the dialog's user name and password are returned only when the user confirms.
  */
 using System;
 using System.Reflection;
@@ -18,28 +18,57 @@
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
         public delegate bool? ShowDialogDelegate(string target, string caption, string message, ref string userName, out string password);
+
+        /// <summary>
+        /// The maximum length used when no other is given.
+        /// </summary>
+        public const int DefaultMaxLength = 100;
+
+        private readonly int maxLength;
+
+        public CredentialsDialogShower(): this(DefaultMaxLength) {
+        }
+
+        /// <summary>
+        /// Creates a shower whose message, target and caption are cut to at most the given number
+        /// of characters.
+        /// </summary>
+        public CredentialsDialogShower(int maxLength) {
+            if (maxLength < 1) {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be at least one character.");
+            }
+
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The maximum number of characters of the message, target and caption.
+        /// </summary>
+        public int MaxLength {
+            get { return maxLength; }
+        }
         
         /// <summary>
         /// Trims the realm one character at a time from its end, then the server name, until the
-        /// formatted message fits in 100 characters. Example: a format with 14 fixed characters, a
-        /// 50-character server and a 60-character realm gives 124 characters; the realm is cut to
-        /// 36 and the server stays whole. If the text is still too long after both are emptied,
-        /// ArgumentException is thrown.
+        /// formatted message fits in the maximum length. Example with the default of 100: a format
+        /// with 14 fixed characters, a 50-character server and a 60-character realm gives 124
+        /// characters; the realm is cut to 36 and the server stays whole. If the text is still too
+        /// long after both are emptied, ArgumentException is thrown.
         /// </summary>
         public string FormatMessage(string messageFormat, string responseServer, string realm) {
             var message = string.Format(messageFormat, responseServer, realm);
-            while (message.Length > 100 && !string.IsNullOrEmpty(realm)) {
+            while (message.Length > maxLength && !string.IsNullOrEmpty(realm)) {
                 realm = realm.Remove(realm.Length - 1);
                 message = string.Format(messageFormat, responseServer, realm);
             }
 
-            while (message.Length > 100 && !string.IsNullOrEmpty(responseServer)) {
+            while (message.Length > maxLength && !string.IsNullOrEmpty(responseServer)) {
                 responseServer = responseServer.Remove(responseServer.Length - 1);
                 message = string.Format(messageFormat, responseServer, realm);
             }
 
-            if (message.Length > 100) {
-                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", 100), "messageFormat");
+            if (message.Length > maxLength) {
+                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", maxLength), "messageFormat");
             }
 
             return message;
@@ -47,24 +76,24 @@
 
         public string FormatMessage(string messageFormat, string responseServer) {
             var message = string.Format(messageFormat, responseServer);
-            while (message.Length > 100 && !string.IsNullOrEmpty(responseServer)) {
+            while (message.Length > maxLength && !string.IsNullOrEmpty(responseServer)) {
                 responseServer = responseServer.Remove(responseServer.Length - 1);
                 message = string.Format(messageFormat, responseServer);
             }
 
-            if (message.Length > 100) {
-                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", 100), "messageFormat");
+            if (message.Length > maxLength) {
+                throw new ArgumentException(string.Format("The message has a maximum length of {0} characters.", maxLength), "messageFormat");
             }
 
             return message;
         }
 
         /// <summary>
-        /// Truncates to 100 characters and turns null into an empty string; CheckCaption does the
-        /// same for the caption.
+        /// Truncates to the maximum length and turns null into an empty string; CheckCaption does
+        /// the same for the caption.
         /// </summary>
         public string CheckTarget(string target) {
-            while (!string.IsNullOrEmpty(target) && target.Length > 100) {
+            while (!string.IsNullOrEmpty(target) && target.Length > maxLength) {
                 target = target.Remove(target.Length - 1);
             }
 
@@ -72,7 +101,7 @@
         }
 
         public string CheckCaption(string caption) {
-            while (!string.IsNullOrEmpty(caption) && caption.Length > 100) {
+            while (!string.IsNullOrEmpty(caption) && caption.Length > maxLength) {
                 caption = caption.Remove(caption.Length - 1);
             }
 
